Badge screens have no proper way to fill a progress bar toward the next badge level. The existing badge lookup reports total completions and the total needed for the next level. Both count from zero, so a bar built from them starts partly full after every level-up. Player levels already get a 0 to 1 fraction measured within the current level. Badges should get the same: completions inside the current level, the size of that level, and a fraction between 0 and 1. It should be available for a badge object or a badge type, and it should handle the top level and badges of type None sensibly.

For badges there is one detailed lookup today: the GetBadgeLevel overload that takes a MissionBadge and two out parameters. It reads the completion count through PinballCadetMissionManager.GetAmount and turns it into a level with GetBadgeLevelInternal. Below the top level, it sets nextLvProgress to GlobalDeclarations.BadgeReqPerLevel[badgeLevel] and currProgress to the raw completion count. At the top level both stay -1. Those numbers are cumulative. Nothing in the badge region measures progress inside a single badge level, even though GetProgressToNextLevel does exactly that for player XP.

The gap shows with the example already in the GetBadgeLevelInternal comment: requirements 1, 5 and 10, and seven completions. The level is 2. The existing overload gives currProgress 7 and nextLvProgress 10. A bar fed 7/10 shows 0.7, yet only two of the five completions between level 2 and level 3 are done. Right after reaching level 2 with exactly five completions, the bar would jump to 0.5 instead of starting empty. The player level bar does not behave like this, because GetProgressToNextLevel subtracts the start threshold of the current level.

I will not change what the existing overload puts in its out parameters. It is public, and any screen that shows "7 / 10" depends on the cumulative meaning. I will add a separate method, GetBadgeProgressToNextLevel, that returns a float fraction and fills the same two out parameters relative to the current level. I will also sharpen the old overload's doc comment to say its numbers count from zero completions and to point to the new method. That way nobody mistakes one for the other.

The shape follows GetProgressToNextLevel on purpose, so callers get the same conventions. The start of the current level is the requirement that unlocked it, BadgeReqPerLevel[badgeLevel - 1]. For level 0 the start is 0. The end is BadgeReqPerLevel[badgeLevel]. currProgress is completions minus start, nextLvProgress is end minus start, and the result is their ratio. At the top badge level, when badgeLevel equals BadgeReqPerLevel.Length, both outputs are -1 and the result is 1. This matches how GetProgressToNextLevel reports MaxLevel and how the existing badge overload uses -1 for the top. A UI written for the player bar can therefore treat -1 the same way here.

Computing the start needs the "level 0 starts at 0" special case. I will put that in a small private helper, GetBadgeLevelStart, next to GetBadgeLevelInternal in the Privates region, instead of an inline conditional. It keeps the public method readable and leaves the index arithmetic in one place beside the function that produces the level.

For the division I copy the guard GetProgressToNextLevel uses for equal thresholds. I widen it to required <= 0, so non-increasing requirement tables cannot divide by zero or give a negative denominator. nextLvProgress is assigned before the guard, so it still reports the real gap, as the player version does. For the final value I use Mathf.Clamp01 rather than only capping above 1. A badge bar expects a fill between 0 and 1, and a negative saved count against level 0 should not produce a negative fill. Mathf is already in use in this class, so no new import is needed.

Indexing sits inside a try with an empty catch, as in the neighbouring methods. If anything unexpected throws, the method falls through to the -1, -1, 1 result. The out parameters are assigned on every path. Inside the try they are set before the only return, and after the try/catch they are set to -1, so C#'s definite assignment rules are satisfied.

Callers mostly reach badges by GlobalDeclarations.BadgeType: SeatController, StarController and the mission manager call GetBadgeLevel with a type. So I will add a type-based overload that resolves the badge through BadgesConfig.GetMissionBadgeByType and forwards to the MissionBadge version. BadgeType.None needs care. GetBadgeEffectMultiplier special-cases it before calling GetMissionBadgeByType, which suggests None probably has no real badge behind it. The overload does the same and reports -1 for both outputs with a progress of 0. I deliberately do not return 1 for None: that would look like a fully earned badge, and there is nothing to earn.

Worked examples with requirements 1, 5 and 10. With seven completions the level is 2, the start is 5 and the end is 10. The new method gives currProgress 2, nextLvProgress 5 and 0.4, where today's lookup gives 7 and 10. With exactly five completions the new method gives 0, 5 and 0.0, so the bar starts empty right after the level-up. With zero completions the level is 0, the start is 0 and the end is 1, so the result is 0, 1 and 0.0. With twelve completions the level is 3, which equals the table length, so the result is -1, -1 and 1.

Nothing else changes. GetBadgeLevel in all three forms, GetBadgeEffectMultiplier and everything on the player level side keep their code and results. ScoreManager's multipliers and the tests that pin GetBadgeEffectMultiplier(None) at 1 and PerLevelMultiplier at 1.02 are unaffected. The file's header comment lists what the class computes, so I will add progress within a badge level to that list to keep it accurate.

A test should pin the four example cases above: mid-level, exactly on a threshold, level 0 and top level. It should check all three outputs each time, not just the fraction, because the relative currProgress and nextLvProgress are the point of the method. It should also cover BadgeType.None through the type overload, expecting -1, -1 and 0. If the test setup allows a custom requirement table, two equal consecutive requirements should give nextLvProgress 0 with no exception and a clamped fraction.

@@ -1,6 +1,7 @@
 /*
  * Turns the saved lifetime point total into a player level, rank and progress value, and turns
- * saved mission completion counts into badge levels and reward multipliers. Awake builds a static
+ * saved mission completion counts into badge levels, progress within a badge level and reward
+ * multipliers. Awake builds a static
  * table of cumulative XP thresholds once, keeps the object alive across scene loads and clears the
  * cached level. The level cache is recalculated only when it is unset or a caller forces a
  * refresh. Several lookups catch exceptions and return a fallback instead.
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// At the top badge level both outputs stay -1. Otherwise they give the completions so far and
-    /// the requirement for the next level.
+    /// the requirement for the next level, both counted from zero completions. For values measured
+    /// within the current badge level, use GetBadgeProgressToNextLevel.
     /// </summary>
     public static int GetBadgeLevel(MissionBadge badge, out int currProgress, out int nextLvProgress)
     {
@@ -223,6 +225,46 @@
 
         return badgeLevel;
 
+    }
+
+    /// <summary>
+    /// Progress is the share of the current badge level's span already completed, kept between 0
+    /// and 1. With requirements 1, 5 and 10, seven completions give currProgress 2, nextLvProgress
+    /// 5 and 0.4. At the top badge level both outputs are -1 and progress is 1.
+    /// </summary>
+    public static float GetBadgeProgressToNextLevel(MissionBadge badge, out int currProgress, out int nextLvProgress)
+    {
+        int timesComplete = PinballCadetMissionManager.GetAmount(badge.MissionCompletionKey);
+        int badgeLevel = GetBadgeLevelInternal(timesComplete);
+
+        try
+        {
+            if (badgeLevel < GlobalDeclarations.BadgeReqPerLevel.Length)
+            {
+                int startReq = GetBadgeLevelStart(badgeLevel);
+                int endReq = GlobalDeclarations.BadgeReqPerLevel[badgeLevel];
+                int completed = timesComplete - startReq;
+                int required = endReq - startReq;
+                currProgress = completed;
+                nextLvProgress = required;
+                // Guards the division when requirements do not increase, while nextLvProgress
+                // still reports the real gap.
+                if (required <= 0)
+                {
+                    required = 1;
+                }
+
+                float progress = completed / (float) required;
+                return Mathf.Clamp01(progress);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        currProgress = -1;
+        nextLvProgress = -1;
+        return 1f;
     }
 
     public static int GetBadgeLevel(GlobalDeclarations.BadgeType badgeType)
@@ -230,6 +272,22 @@
         MissionBadge badge = BadgesConfig.GetMissionBadgeByType(badgeType);
         int timesComplete = PinballCadetMissionManager.GetAmount(badge.MissionCompletionKey);
         return GetBadgeLevelInternal(timesComplete);
+    }
+
+    /// <summary>
+    /// BadgeType.None has no badge to progress in, so it reports -1 for both outputs and 0.
+    /// </summary>
+    public static float GetBadgeProgressToNextLevel(GlobalDeclarations.BadgeType badgeType, out int currProgress, out int nextLvProgress)
+    {
+        if (badgeType.Equals(GlobalDeclarations.BadgeType.None))
+        {
+            currProgress = -1;
+            nextLvProgress = -1;
+            return 0f;
+        }
+
+        MissionBadge badge = BadgesConfig.GetMissionBadgeByType(badgeType);
+        return GetBadgeProgressToNextLevel(badge, out currProgress, out nextLvProgress);
     }
 
     public static int GetBadgeLevel(MissionBadge badge)
@@ -324,6 +382,20 @@
         return badgeLevel;
     }
 
+    /// <summary>
+    /// Returns the completions at which the given badge level begins: 0 for level 0, otherwise the
+    /// requirement that unlocked it.
+    /// </summary>
+    private static int GetBadgeLevelStart(int badgeLevel)
+    {
+        if (badgeLevel <= 0)
+        {
+            return 0;
+        }
+
+        return GlobalDeclarations.BadgeReqPerLevel[badgeLevel - 1];
+    }
+
 
     #endregion ------------------------------------------------- Privates
 }
